When a long people list is split across several tables, people who end up with no row still count towards the table size. Tables come out short, and a continuation table can have no rows at all. Only people who actually get a row should count.

The multi-table loop decides on a new table before it knows whether the next person will produce a row. It compares CurrentTablePeople with PeoplePerTable, perhaps closes one table and opens a continuation, then calls AddPersonRow and increments the counter regardless. AddPersonRow, however, returns early as soon as one column item's GetDataCells gives false, and it tells the loop nothing. A rejected person therefore uses up a place and can even trigger a table break.

Take PeoplePerTable at 16 and 20 people whose first 10 are rejected. Today the first table closes after 16 people with only 6 rows, and the other 4 go into a continuation; with the new order all 10 rows sit in one table. With 17 people of whom only the last is rejected, the present loop opens a continuation that stays without person rows, whereas the new loop skips that person before looking at the counter and never opens it.

Having AddPersonRow return a bool and counting only on true would cure the short tables but not the empty continuation, because the break would still come first. So I move the acceptance check into its own method, GetPersonData, and let the loop ask it before deciding on a break. GetDataCells still runs once per person in the same order, which matters because the items probably keep what they fetched for the later cell writing. The single-table loop has to ask the same question now that AddPersonRow no longer does; its CurrentTablePeople assignment stays as it is.

One ordering shift needs checking: a continuation is now opened after the next person's data has been fetched, so the column items' heading code must not disturb that data. I expect it only writes headings. If every person is rejected, the first table is still opened and closed empty, as today. Tests should pin both examples above, plus a list with no rejections, where 40 people at 16 per table still give 16, 16 and 8.

@@ -295,8 +295,8 @@
 
         /// <summary>
         /// The first table is plain and each later one is a continuation. For example, 40 people at
-        /// 16 per table give tables of 16, 16 and 8. The counter advances for every person passed
-        /// in, including people AddPersonRow drops.
+        /// 16 per table give tables of 16, 16 and 8. People rejected by a column item are skipped
+        /// before the counter is checked, so they neither fill a table nor start a new one.
         /// </summary>
         void AddHtmlToPageMultiTable(HtmlBuilder html)
         {
@@ -305,12 +305,14 @@
             TableOpen(html, false);
             while (personIndex < _people.Count)
             {
+                var person = _people[personIndex++];
+                if (!GetPersonData(person)) continue;
                 if (CurrentTablePeople >= PeoplePerTable)
                 {
                     TableClose(html);
                     TableOpen(html, true);
                 }
-                AddPersonRow(html, _people[personIndex++]);
+                AddPersonRow(html, person);
                 CurrentTablePeople++;
             }
             TableClose(html);
@@ -330,7 +332,8 @@
             TableOpen(tableHtml, false);
             for (int i = 0; i < _people.Count; i++)
             {
-                AddPersonRow(tableHtml, _people[i]);
+                if (GetPersonData(_people[i]))
+                    AddPersonRow(tableHtml, _people[i]);
                 CurrentTablePeople = i;
                 j++;
                 if (j == 100)
@@ -373,16 +376,24 @@
 
         /// <summary>
         /// Sets the subject, then asks every column item for its data. If any item returns false,
-        /// the person gets no rows, no event and no reference. The number of tr rows is the largest
-        /// item RowCount: items with 1, 3 and 2 rows give 3 rows, and each item receives the row
-        /// index and that maximum.
-        /// </summary>
-        void AddPersonRow(HtmlBuilder html, Person person)
+        /// the person must get no rows, no event and no reference.
+        /// </summary>
+        bool GetPersonData(Person person)
         {
             _oc.Subject = person;
             for (int i = 0; i < _lopItems.Count; i++)
                 if (!_lopItems[i].GetDataCells(person))
-                    return;
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Call only after GetPersonData has returned true for the same person. The number of tr
+        /// rows is the largest item RowCount: items with 1, 3 and 2 rows give 3 rows, and each item
+        /// receives the row index and that maximum.
+        /// </summary>
+        void AddPersonRow(HtmlBuilder html, Person person)
+        {
             if (PersonChanged != null)
             {
                 _personChangedEventArgs.Person = person;
